The table style class is harder to read than its small job deserves. Framework types are spelled out with their full namespaces on nearly every line, the RGB colours wrap each plain number in a byte cast, and two members store a value in a local variable only to return it on the next statement. The list of column types offered by the designer's add button suffers most, although it is the part people need to extend. Tidy this up so the code is short and consistent, with no change in colours, reported type name, offered columns or public members.

The class does three small things: it sets a handful of colours and a row header width in InitializeComponent, it reports its runtime type name through TipoDeControl, and it hangs a nested collection editor on GridColumnStyles. None of that is complicated, yet the lines are long. The cause is mostly that only System and System.ComponentModel are imported, so every reference to drawing, forms and design types carries its whole namespace. The array in CreateNewItemTypes shows the inconsistency best, with System.Type[] on the left of the assignment and Type[] on the right of the same statement.

I import the four framework namespaces the class already depends on: System.ComponentModel.Design, System.Drawing, System.Drawing.Design and System.Windows.Forms. That lets the base class, the colours, the editor attribute, the property type and the stock column types use their short names. No new assembly is involved, because each of these types is already referenced by its full name. The alternative of namespace aliases would shorten the lines too, but it would leave a prefix on each of them and introduce names a reader has to look up.

In InitializeComponent, three colours are written with each component as a parenthesised System.Byte cast inside more parentheses. Color.FromArgb with three arguments takes ints, so each byte is widened straight back to the int it was written as. Take the grid line colour: today 70, 154 and 217 are cast to byte, fit without loss, widen to int and give an opaque colour of hex 46, 9A, D9. With Color.FromArgb(70, 154, 217) the same overload receives the same three ints and returns the same colour. The header values 150, 198, 233 and the selection values 41, 134, 203 also fit in a byte, so the casts never alter anything.

I considered giving those three colours named fields, or a little helper for building them. Each is used once in these assignments, and the property on the left already says what the colour is for, so a name would only add a second place to look. I keep the assignments in the same order with the same targets, and RowHeaderWidth stays at 20. I also leave alone the question of when this method runs; making it run somewhere new could change how existing grids look, and that is a different decision from tidying the text.

TipoDeControl puts this.GetType().ToString() in ret and returns ret. The variable adds no information, so I return the expression directly. The comment about the child class stays, since it explains why the runtime type is asked for and not a fixed name. For an instance of a derived class called, say, EstiloHijo in a namespace Demo, the getter gives "Demo.EstiloHijo" now and gives the same string afterwards. For a plain instance it gives this class's own full name in both cases.

CreateNewItemTypes has the same pattern with tipos, and there it matters more. The comment above the array says that a new column class has to be added there to appear in the add button, so this is the place a maintainer comes back to. The first entry currently sits on the same line as the declaration while the others have their own lines. Returning the array directly, with one type per line, makes the list read as a list. The order stays as it is, from DataGridTextBoxColumn to the navigation button column, because the designer probably shows the types in array order.

I leave that last entry, from the CtrlNavega namespace, fully qualified. It is the only one that comes from another namespace of the library itself, and importing a whole namespace for one use gains little. Keeping the qualifier also means I need not check whether a type of the same short name exists nearby. The imported framework names need a similar thought: an equally named type in an enclosing namespace would win over an import. The library's own column classes carry a prefix, so a clash is unlikely, and the build has to confirm it.

For callers nothing moves. Forms across the program create this style with its parameterless constructor and fill GridColumnStyles through Add or AddRange with DataGridColumnStyle arrays. The class still derives from the same DataGridTableStyle, and the override still returns the same GridColumnStylesCollection from the base. The Editor attribute still names the same two types, so the designer finds the same nested editor. Its constructor still takes a Type and passes it on to the base.

A test that guards this should compare TipoDeControl with GetType().ToString() for the class and for a small subclass, since the subclass is the case the comment singles out. It can also add a column to GridColumnStyles and check that the same collection is seen through a DataGridTableStyle reference. The editor is a private nested class, so checking its list would need reflection; seven types in the present order is what such a check should expect. Opening the collection editor once in the designer is a reasonable manual check as well.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Design;
+using System.Windows.Forms;
 
 
 namespace Zennerex.CytaTia.CtrlDataGrid
@@ -13,17 +17,17 @@
 	/// <summary>
 	/// Summary description for ZennerexDataGridTableStyle.
 	/// </summary>
-	public class ZennerexDataGridTableStyle : System.Windows.Forms.DataGridTableStyle
+	public class ZennerexDataGridTableStyle : DataGridTableStyle
 	{
 		private void InitializeComponent()
 		{
-			this.ForeColor = System.Drawing.Color.Black;
-			this.GridLineColor = System.Drawing.Color.FromArgb(((System.Byte)(70)), ((System.Byte)(154)), ((System.Byte)(217)));
-			this.HeaderBackColor = System.Drawing.Color.FromArgb(((System.Byte)(150)), ((System.Byte)(198)), ((System.Byte)(233)));
-			this.LinkColor = System.Drawing.Color.Black;
+			this.ForeColor = Color.Black;
+			this.GridLineColor = Color.FromArgb(70, 154, 217);
+			this.HeaderBackColor = Color.FromArgb(150, 198, 233);
+			this.LinkColor = Color.Black;
 			this.RowHeaderWidth = 20;
-			this.SelectionBackColor = System.Drawing.Color.FromArgb(((System.Byte)(41)), ((System.Byte)(134)), ((System.Byte)(203)));
-			this.SelectionForeColor = System.Drawing.Color.White;
+			this.SelectionBackColor = Color.FromArgb(41, 134, 203);
+			this.SelectionForeColor = Color.White;
 		}
 
 		#region PROPIEDADES / PROCESOS...
@@ -34,16 +38,13 @@
 		public string TipoDeControl {
 			get {
 				// Caso de clase hija...
-
-				string ret = this.GetType().ToString();
-
-				return ret;
+				return this.GetType().ToString();
 			}
 		}
 
 
-		[Editor(typeof(EditorDataGridColumnas), typeof(System.Drawing.Design.UITypeEditor))]
-		public override System.Windows.Forms.GridColumnStylesCollection GridColumnStyles {
+		[Editor(typeof(EditorDataGridColumnas), typeof(UITypeEditor))]
+		public override GridColumnStylesCollection GridColumnStyles {
 			get {
 				// The override only carries the Editor attribute and returns the base collection
 				// unchanged.
@@ -56,27 +57,26 @@
 		#region CLASES INTERNAS
 		// **********************************************
 		// clase interna para editar la coleccion con el boton + en la misma propiedad...
-		class EditorDataGridColumnas : System.ComponentModel.Design.CollectionEditor
+		class EditorDataGridColumnas : CollectionEditor
 		{
 
-			protected override System.Type[] CreateNewItemTypes()
+			protected override Type[] CreateNewItemTypes()
 			{
 				// Only the types in this array can be created from the editor's add button; a new
 				// column class has to be added here to appear there.
-				System.Type[] tipos = new Type[] {typeof(System.Windows.Forms.DataGridTextBoxColumn), 
-					typeof(System.Windows.Forms.DataGridBoolColumn),
+				return new Type[] {
+					typeof(DataGridTextBoxColumn),
+					typeof(DataGridBoolColumn),
 					typeof(ZennerexDataGridTextBoxColumn),
 					typeof(ZennerexDataGridBoolColumn),
 					typeof(ZennerexDataGridButtonColumn),
 					typeof(ZennerexDataGridComboBoxColumn),
 					typeof(Zennerex.CytaTia.CtrlNavega.ZennerexDataGridBotonNavega)
 				};
-
-				return tipos;
 			}
 
 
-			public EditorDataGridColumnas(System.Type type) : base(type)
+			public EditorDataGridColumnas(Type type) : base(type)
 			{
 				
 			}
